A DTM segment can carry a period such as 20240101-20241231, but only position qualifier 76 makes use of both ends. A from qualifier (157, 44, 423, 47E, 64) silently loses the end, and an until qualifier (21E, 362, 424, 48E, 63) stores the start of the period as its end date, so price lists get wrong validity, availability, order or delivery limits. A period under a from qualifier should fill both dates and report the until field as the current table field. Under an until qualifier its end should be stored. Single dates, 137 and 76 must behave as today.

The converter reads one date text per segment, converts it with the segment's format code and lets the qualifier pick the target field. That works while the text is a single date. The text can also be a period, two dates joined by a dash, and the class already knows this: the comment above the position switch calls 76 a range that sets both delivery dates from one value. No other qualifier gets that treatment.

The cause is that every other case assigns _Datum and stops. The comment on 76 says that for "A-B" the start date comes from the whole value, and _Datum is what that case stores as the start. So for a period _Datum is the start date, whichever qualifier accompanies it. Assigning it to a from field is right but incomplete; assigning it to an until field is simply wrong.

Take qualifier 21E with the value 20240101-20241231. Today prik_gueltig_bis receives _Datum, which is 1 January 2024, so the price list expires on the day it starts. With the new lines the same case asks for the end date, finds a period, converts 20241231 and stores 31 December 2024.

The second example is qualifier 64 with 20240301-20240331 on a position. Today prip_lieferbar_von becomes 1 March 2024 and prip_lieferbar_bis is not touched, so the end of the delivery window vanishes without any error. Afterwards prip_lieferbar_von is still 1 March, prip_lieferbar_bis becomes 31 March, and Tabellenfeld finishes on "prip_lieferbar_bis". A plain 20240301 under 64 sets only prip_lieferbar_von, exactly as now.

I need a rule for what counts as a period. The format code looks like the natural candidate, but using it would mean keeping a list of range codes here, which the conversion presumably knows already, and a segment with a missing or wrong code would fall through. The handling of 76 goes by the dash in the text, so I follow that precedent and look at the value.

A bare dash is too loose for qualifiers that normally carry single dates, though. Text like 2024-01-15 splits into three parts, and a time with an offset such as 202401011200-05 splits into two very unequal ones. I therefore require exactly two parts, equally long and made only of digits. Anything else stays a single date and follows the old path, including 20240101- with an open end, where the second part is empty. An empty or absent value is also answered with no, so the check itself never throws on it.

For the end date I reuse LeseZweitenDatumswertAus, which returns the last dash-separated part, and pass it to the conversion with the segment's own format code. This is precisely what 76 does today. One assumption comes with it: the conversion has to accept a single date under a range code. The existing use for 76 suggests that it does, but it still has to be checked for each range code the partners send, because more qualifiers now depend on it.

I considered converting both ends up front, next to the start date, and keeping the end in a field. It would shorten the cases, but the second conversion would then also run for 137 and for qualifiers that are about to be rejected, and a bad second half could raise a conversion error where there is none today. Asking for the end only in the cases that store it keeps those paths as they are. A value recognised as a period but with an impossible end date, say 20240101-20241399, now reaches the conversion with that end under the from and until qualifiers. If the conversion rejects it, the import fails there instead of keeping a wrong date, which I think is the better outcome.

The alternative of replacing both switches with a lookup table of qualifiers and setters is tempting, since the cases look alike. It would hide the pairs of field names behind delegates, and each from case still needs its partner field. The switch shows plainly which dates belong together, so I stay with it and put the shared part into two small private methods.

137 is left alone on purpose. It fills prik_erstelldatum, which has no until counterpart, so a period there has no second place to go; it keeps storing the start. 76 also stays as it is. It reads the last part regardless of length or digits, and moving it to the stricter rule could change what an unusual value yields. A remark beside that case explains the difference, so nobody unifies the two by accident.

Tabellenfeld deserves thought because it names the field last filled, and probably feeds messages or checks elsewhere. For 76 the comment says it ends up naming only the end field. For a period under a from qualifier I do the same: it first names the from field and then the until field once that one has been filled. If converting the end fails, it still names the from field. For single dates, and for until qualifiers, it holds the same text as today.

Order between segments also matters a little. If a message sends a period under 157 and a separate 21E, whichever is handled later decides prik_gueltig_bis, because both simply assign it. Letting an explicit until date always win would require remembering what earlier segments set, and this class works one segment at a time. Contradictory messages like that should be rare, and the last one winning is easy to explain. I also do not check that the end lies after the start; a reversed period is stored as sent.

Nothing changes in how the class is created: the factory code builds it with a parameterless new DtmWandler(), and I introduce no constructor. The comments do need attention. The header summary says each qualifier fills one header date, which stops being true for 157 and 44, and the remark above the position switch should say how the other qualifiers treat a period. The file's opening description gets the same rule in brief.

Tests should pin each from qualifier with a period, checking both dates and Tabellenfeld, and each until qualifier with a period, checking that the end is stored and the from field is left alone. The aliases 47E and 48E belong in there beside 423 and 424. Then the same qualifiers with a single date, 137 with a period, and 76 with and without a dash should give what they give now. Finally, 20240101-, 2024-01-15 and 202401011200-05 should all be treated as single values, whatever the conversion then makes of them.

@@ -1,8 +1,10 @@
 /*
  * Reads a DTM segment and converts its date text using the format code given in the same segment.
  * The result is stored on the header or on the current position, according to the shared
- * KopfWirdGewandelt flag. The date qualifier then picks the target field. An unknown qualifier
- * throws InvalidDataException, which this class does not catch.
+ * KopfWirdGewandelt flag. The date qualifier then picks the target field. If the value holds a
+ * period, a from qualifier also fills the matching until field, and an until qualifier takes
+ * the end of the period. An unknown qualifier throws InvalidDataException, which this class
+ * does not catch.
  */
 namespace ElvoNex.Implementationen.WebService.PricatImport
 {
@@ -70,8 +72,10 @@
         }
 
         /// <summary>
-        /// Header qualifiers 137, 157, 21E, 44 and 362 each fill one header date. Position
-        /// qualifiers are not accepted here and throw.
+        /// Header qualifiers 137, 157, 21E, 44 and 362 each fill one header date from a single
+        /// date. With a period, 157 and 44 fill the until date as well, 21E and 362 store the end
+        /// of the period, and 137 keeps the start. Position qualifiers are not accepted here and
+        /// throw.
         /// </summary>
         private void _TragDasDatumInDenKopfEin()
         {
@@ -84,17 +88,29 @@
                 case "157":
                     this._Kopf.prik_gueltig_von = this._Datum;
                     this._EdifactDaten.Tabellenfeld = "prik_gueltig_von";
+                    if (this._EnthaeltZeitraum())
+                    {
+                        this._Kopf.prik_gueltig_bis = this._ErmittleEnddatum();
+                        this._EdifactDaten.Tabellenfeld = "prik_gueltig_bis";
+                    }
+
                     break;
                 case "21E":
-                    this._Kopf.prik_gueltig_bis = this._Datum;
+                    this._Kopf.prik_gueltig_bis = this._ErmittleEnddatum();
                     this._EdifactDaten.Tabellenfeld = "prik_gueltig_bis";
                     break;
                 case "44":
                     this._Kopf.prik_verfuegbar_von = this._Datum;
                     this._EdifactDaten.Tabellenfeld = "prik_verfuegbar_von";
+                    if (this._EnthaeltZeitraum())
+                    {
+                        this._Kopf.prik_verfuegbar_bis = this._ErmittleEnddatum();
+                        this._EdifactDaten.Tabellenfeld = "prik_verfuegbar_bis";
+                    }
+
                     break;
                 case "362":
-                    this._Kopf.prik_verfuegbar_bis = this._Datum;
+                    this._Kopf.prik_verfuegbar_bis = this._ErmittleEnddatum();
                     this._EdifactDaten.Tabellenfeld = "prik_verfuegbar_bis";
                     break;
                 default:
@@ -105,30 +121,45 @@
         private void _TragDasDatumInDiePositionEin()
         {
             // Two qualifiers each lead to the same order-from or order-until field. 76 is a range
-            // that sets both delivery dates from one value.
+            // that sets both delivery dates from one value. The other from qualifiers set their
+            // until date only if the value holds a period, and the until qualifiers then store the
+            // end of that period.
             switch (this._Funktion)
             {
                 case "423":
                 case "47E":
                     this._Position.prip_bestellbar_von = this._Datum;
                     this._EdifactDaten.Tabellenfeld = "prip_bestellbar_von";
+                    if (this._EnthaeltZeitraum())
+                    {
+                        this._Position.prip_bestellbar_bis = this._ErmittleEnddatum();
+                        this._EdifactDaten.Tabellenfeld = "prip_bestellbar_bis";
+                    }
+
                     break;
                 case "424":
                 case "48E":
-                    this._Position.prip_bestellbar_bis = this._Datum;
+                    this._Position.prip_bestellbar_bis = this._ErmittleEnddatum();
                     this._EdifactDaten.Tabellenfeld = "prip_bestellbar_bis";
                     break;
                 case "64":
                     this._Position.prip_lieferbar_von = this._Datum;
                     this._EdifactDaten.Tabellenfeld = "prip_lieferbar_von";
+                    if (this._EnthaeltZeitraum())
+                    {
+                        this._Position.prip_lieferbar_bis = this._ErmittleEnddatum();
+                        this._EdifactDaten.Tabellenfeld = "prip_lieferbar_bis";
+                    }
+
                     break;
                 case "63":
-                    this._Position.prip_lieferbar_bis = this._Datum;
+                    this._Position.prip_lieferbar_bis = this._ErmittleEnddatum();
                     this._EdifactDaten.Tabellenfeld = "prip_lieferbar_bis";
                     break;
                 // For a range such as "A-B", the start date is converted from the whole value and
                 // the end date from "B", the last dash-separated part. Tabellenfeld ends up naming
-                // only the end field.
+                // only the end field. Unlike the other qualifiers, 76 always reads the last part
+                // and does not ask whether the value has the shape of a period.
                 case "76":
                     this._Position.prip_lieferbar_von = this._Datum;
                     this._Position.prip_lieferbar_bis = Edifact.Datumskonvertierung.Konvertiere(this.LeseZweitenDatumswertAus(), this._Format);
@@ -149,5 +180,40 @@
             return this._DatumsWert.Split(new[] { "-" }, StringSplitOptions.RemoveEmptyEntries)
                 .Last();
         }
+
+        /// <summary>
+        /// A value counts as a period if it consists of exactly two parts around one "-", both
+        /// equally long and made of digits only, such as "20240101-20241231". A date written with
+        /// dashes, a time with an offset and a period with an open end are not periods here.
+        /// </summary>
+        private bool _EnthaeltZeitraum()
+        {
+            if (string.IsNullOrEmpty(this._DatumsWert))
+            {
+                return false;
+            }
+
+            var teile = this._DatumsWert.Split('-');
+            if (teile.Length != 2 || teile[0].Length != teile[1].Length)
+            {
+                return false;
+            }
+
+            return teile.All(teil => teil.Length > 0 && teil.All(zeichen => char.IsDigit(zeichen)));
+        }
+
+        /// <summary>
+        /// Returns the end of the period, converted with the format code of the segment. A value
+        /// that holds no period gives the date that was already converted.
+        /// </summary>
+        private DateTime _ErmittleEnddatum()
+        {
+            if (!this._EnthaeltZeitraum())
+            {
+                return this._Datum;
+            }
+
+            return Edifact.Datumskonvertierung.Konvertiere(this.LeseZweitenDatumswertAus(), this._Format);
+        }
     }
 }
